When a menu item is highlighted, its description replaces the permanent status bar text. Today the permanent text comes back only when the mouse moves over the form or one of its main controls. If the menu is driven from the keyboard, or the pointer rests elsewhere, a stale description stays in the status bar indefinitely. Other callers that post short-lived activity notes have the same problem.

Temporary status messages should be able to expire on their own after a chosen number of seconds. This should work both as a form-wide setting and per message. The current behaviour stays the default.

Temporary status text works like this today. SetTempStatusText saves whatever the panel shows into RealStatusText, but only when nothing is saved yet. It then puts the new text into MainStatusPanel and copies it to App.PublishQueue.ActivityText. ResetStatusText puts the saved text back through the StatusText setter, which invokes SetStatusText, and that clears RealStatusText. Only one thing triggers the reset: the MouseMove handlers that AddMouseMoveEventHandlers wires to the form, BlogTitle, BlogTitleArea, MainToolbar, BlogTree, ViewTabs, txtLog and sbStatusBar. MainMenu_Selected writes each highlighted menu description through TempStatusText, so a description can stay up for as long as the pointer stays still.

That is a real gap. Walking the menu with the keyboard highlights entries without any mouse movement over those controls. The pointer may also rest on a child control that is not in the list. Either way the status bar keeps showing text that no longer describes anything. Nothing else ever restores the permanent text, so the stale message can last a long time.

The form already has a periodic callback: StatusbarTicker_Tick. It redraws the date panel and the status icon, and the CurrentStatus setter turns on StatusBarTickerTrigger. That trigger is probably the timer that drives this handler. This is the natural place to check for a deadline. Adding a second timer just for status text would duplicate a mechanism the form already owns. Moving the work into the MouseMove path would not help, because the whole problem is that those events do not fire.

I want two entry points. The first is a form-wide lifetime, a public int property TempStatusTextTimeout in seconds. It defaults to zero, which means no lifetime, so nothing changes unless someone opts in. SetTempStatusText, the TempStatusText setter and therefore MainMenu_Selected all use it. The second is a per-message call, ShowTempStatusText(string text, int seconds), for callers that post one transient note with its own lifetime. SetTempStatusText becomes a thin call into it with the form-wide value, so the rules for saving the permanent text live in one place.

I deliberately do not overload SetTempStatusText. The SetTempStatusText_Delegate property binds by method name at run time through Delegate.CreateDelegate with __SetTempStatusText_Delegate. A second method with the same name would put that name-based binding at the mercy of overload matching, and a mistake would only show when the delegate is created. A distinct name keeps that binding exactly as it is.

The state is one DateTime field, dtTempStatusTextExpires, with DateTime.MaxValue meaning no expiry is pending. ShowTempStatusText handles it in two cases:
- With a positive lifetime, it sets the field to now plus that many seconds and enables StatusBarTickerTrigger, so the tick keeps coming even if no status change has enabled it yet.
- With zero, it resets the field to MaxValue. A later message without a lifetime therefore cancels the pending expiry of an earlier one, which is right, because the later message has replaced it on screen.

A negative lifetime throws ArgumentOutOfRangeException, both in ShowTempStatusText and in the property setter. Quietly treating it as zero would hide a caller's mistake.

SetStatusText also resets the field to MaxValue. Once permanent text is set, RealStatusText is empty and no temporary message is left to expire. Without this, a stale deadline could fire later and call ResetStatusText against a newer temporary message. ResetStatusText itself needs no change. It already goes through StatusText and so through SetStatusText, which now also cancels the deadline.

In the tick handler the check runs first, inside the existing try. If a deadline is set and DateTime.Now has reached it, the handler clears the deadline and then calls ResetStatusText. Clearing first matters. ResetStatusText goes through Invoke, and if that fails, the handler's catch logs the message. If the deadline stayed set, the handler would retry and log the same error on every tick. Calling Invoke from the UI thread inside a timer tick is safe, because it simply runs synchronously. The Status setter also calls the tick handler with null arguments, and the new check ignores its arguments just like the rest of the handler, so an expired message is also cleared when the status changes.

First edge case: a chain of temporary messages. Each new message replaces the deadline, so the lifetime counts from the last message, not the first, while RealStatusText still holds the original text. Take a five-second timeout with "Ready" showing. "Open" is highlighted, and two seconds later "Save" is highlighted. At about seven seconds the tick restores "Ready". Today, with the keyboard alone, "Save" would stay up indefinitely.

Second edge case: the panel is empty when the first temporary message arrives. Then RealStatusText stays empty and ResetStatusText restores nothing. An expiry behaves the same way. The deadline is cleared and the temporary text stays, just as a mouse move would leave it. I keep that consistent rather than invent a new rule for this path.

Third, timing. Expiry is only as precise as the ticker interval, which is set elsewhere and probably on the order of a second. A message may therefore outlive its deadline by up to one interval. That is acceptable for status text.

Fourth, changing TempStatusTextTimeout while a message is showing does not move that message's deadline. The value applies to later messages only, and the property's comment says so.

Threading stays as before. ShowTempStatusText touches MainStatusPanel directly, like SetTempStatusText, so it must run on the form's thread. The TempStatusText comment and the new method's summary both say this. The menu path already runs on that thread.

Several comments need updating to match. These are the file's opening description of status handling, the MainMenu_Selected summary, the TempStatusText setter comment, the SetStatusText summary, the ResetStatusText summary and the tick handler summary. Each should mention the lifetime where it now plays a part.

A test should pin down these cases:
- With the timeout at zero, a temporary message survives any number of ticks.
- With a positive per-message lifetime, once DateTime.Now has passed the deadline, calling the tick handler brings back the saved text and leaves TempStatusText equal to it.
- A zero-lifetime message after a timed one is not cleared.
- SetStatusText cancels a pending expiry.
- Negative values throw ArgumentOutOfRangeException.

The existing menu tests call click handlers directly and never touch status text, so they are unaffected.

@@ -2,8 +2,10 @@
  * Keeps the status bar, main toolbar and main menu of the main window in step with user settings
  * and with the current activity. Mouse movement over the form and its main controls restores any
  * permanent status text that a temporary message, such as a highlighted menu description, has
- * covered. The status value is kept with a five-deep history, so a finished activity can revert to
- * the previous one. A tick handler redraws the date, the spaced-out status name and a status icon
+ * covered. A temporary message may also be given a lifetime, after which the tick handler restores
+ * the permanent text without any pointer movement. The status value is kept with a five-deep
+ * history, so a finished activity can revert to the previous one. A tick handler redraws the date,
+ * the spaced-out status name and a status icon
  * that alternates for publishing and saving. The menu is built from an embedded XML resource and
  * each view option is synced by calling its own click handler when the check mark and the setting
  * differ.
@@ -250,12 +252,38 @@
 		}
 
 		/// <summary>
+		/// Form-wide lifetime, in seconds, given to temporary messages set through
+		/// SetTempStatusText or TempStatusText, including highlighted menu descriptions. Zero, the
+		/// default, sets no lifetime, so such a message stays until the next mouse move or the next
+		/// permanent text. A new value applies to later messages only.
+		/// </summary>
+		private int iTempStatusTextTimeout = 0;
+		/// <summary>
+		/// When the temporary message now showing expires. DateTime.MaxValue means that no expiry
+		/// is pending.
+		/// </summary>
+		private DateTime dtTempStatusTextExpires = DateTime.MaxValue;
+		public int TempStatusTextTimeout
+		{
+			get{ return iTempStatusTextTimeout; }
+			// A negative lifetime has no meaning and is rejected rather than treated as zero.
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The temporary status text timeout cannot be negative.");
+				iTempStatusTextTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Clearing RealStatusText makes this the permanent text: nothing saved remains for
-		/// ResetStatusText to restore.
+		/// ResetStatusText to restore. Any pending expiry is cancelled with it, since there is no
+		/// longer a temporary message to expire.
 		/// </summary>
 		public void SetStatusText(string t)
 		{
 			RealStatusText = "";
+			dtTempStatusTextExpires = DateTime.MaxValue;
 			MainStatusPanel.Text = t;
 		}
 		public string StatusText
@@ -288,24 +316,48 @@
 			}
 		}
 		/// <summary>
+		/// Shows a temporary message with the form-wide TempStatusTextTimeout as its lifetime. The
+		/// rules for saving the permanent text are those of ShowTempStatusText.
+		/// </summary>
+		public void SetTempStatusText(string text)
+		{
+			ShowTempStatusText(text, iTempStatusTextTimeout);
+		}
+		/// <summary>
 		/// The visible text is saved only when nothing is saved yet, so a chain of temporary
 		/// messages keeps the original. For example, with "Ready" showing, then "Open" and "Save",
 		/// RealStatusText stays "Ready". If the panel is empty when the first temporary message
 		/// arrives, nothing is recorded and ResetStatusText will not restore anything. The text is
 		/// also copied to App.PublishQueue.ActivityText.
-		/// </summary>
-		public void SetTempStatusText(string text)
-		{
+		/// A positive lifetime in seconds makes the tick handler restore the saved text once it has
+		/// passed, even if the pointer never moves. Each new temporary message replaces the pending
+		/// expiry with its own, so the lifetime counts from the latest message, and a lifetime of
+		/// zero cancels any pending expiry. A negative lifetime throws ArgumentOutOfRangeException.
+		/// Like TempStatusText, this touches the panel directly and must be called on the form's
+		/// thread.
+		/// </summary>
+		public void ShowTempStatusText(string text, int seconds)
+		{
+			if(seconds < 0)
+				throw new ArgumentOutOfRangeException("seconds", seconds, "The temporary status text lifetime cannot be negative.");
 			if(RealStatusText == "")
 				RealStatusText = MainStatusPanel.Text;
 			MainStatusPanel.Text = text;
 			App.PublishQueue.ActivityText = text;
+			if(seconds > 0)
+			{
+				dtTempStatusTextExpires = DateTime.Now.AddSeconds(seconds);
+				// The ticker may not be running yet if no status change has enabled it.
+				StatusBarTickerTrigger.Enabled = true;
+			}
+			else
+				dtTempStatusTextExpires = DateTime.MaxValue;
 		}
 		public string TempStatusText
 		{
 			get{ return MainStatusPanel.Text; }
 			// Unlike StatusText, this setter calls straight through without Invoke, so it must be
-			// used from the form's thread.
+			// used from the form's thread. The message gets the form-wide TempStatusTextTimeout.
 			set			
 			{
 				SetTempStatusText(value);
@@ -313,7 +365,8 @@
 		}
 		/// <summary>
 		/// Restores through the StatusText setter, which marshals to the UI thread and clears
-		/// RealStatusText. When nothing is saved, the current text stays.
+		/// RealStatusText along with any pending expiry. When nothing is saved, the current text
+		/// stays. The tick handler also calls this when a temporary message's lifetime runs out.
 		/// </summary>
 		public void ResetStatusText()
 		{
@@ -321,12 +374,22 @@
 				this.StatusText = RealStatusText;
 		}
 		/// <summary>
-		/// handles the statusbar iconbar updating for applicable publishings
+		/// handles the statusbar iconbar updating for applicable publishings, and restores the
+		/// permanent status text once a temporary message has outlived its lifetime
 		/// </summary>
 		private void StatusbarTicker_Tick(object sender, System.EventArgs e)
 		{
 			try
 			{
+				// The expiry is cleared before restoring, so a failure in the restore is logged once
+				// and not retried on every tick. When nothing was saved, ResetStatusText leaves the
+				// temporary text showing, as a mouse move would.
+				if(dtTempStatusTextExpires != DateTime.MaxValue && DateTime.Now >= dtTempStatusTextExpires)
+				{
+					dtTempStatusTextExpires = DateTime.MaxValue;
+					ResetStatusText();
+				}
+
 				// show the datetime
 				string stDateTime = DateTime.Now.ToShortDateString()+" "+DateTime.Now.ToShortTimeString();
 				// The date panel is written only when the minute-level text changes, which avoids
@@ -478,7 +541,9 @@
 
 		/// <summary>
 		/// Highlighting a menu item shows its description as temporary text, and the next mouse
-		/// move over the form or its controls restores the permanent text.
+		/// move over the form or its controls restores the permanent text. When
+		/// TempStatusTextTimeout is above zero, the description is also cleared after that many
+		/// seconds, which covers keyboard use of the menu, where the pointer may never move.
 		/// </summary>
 		private void MainMenu_Selected(MenuCommand menuCommand) 
 		{
